Showing the search tabs does more work than it needs to. Activating a control again looks up icon options even when no tabs are rebuilt. A rebuild repeats the case-insensitive table comparison for every pair of allowed reference and panel key, and asks each panel for its small icon twice. Captions are assigned again even when the text has not changed. Since this runs whenever a search is activated or its data source changes, please cut the repeated work. The tabs shown, their order, captions and icons must stay exactly as they are today.

Activate is the path every search goes through, both when it is shown for the first time and when it is merely brought back. Search derives from SearchBase and passes its data source on through base.SetDataSource, so what this method wastes is paid by the concrete search as well. I am looking for work whose result is either thrown away or computed twice, because that can go without touching what the user sees.

The first waste is at the very top of the method. GlobalState.ForAuto and ProducerExecutionOptions.GetExecutionOptions run unconditionally, before anything has decided whether tabs will be built. The comment there says the owner and options serve the panel icons, and icons are fetched only while tabs are being created or when a panel changes its title later. A call that only re-activates an existing control therefore pays for a lookup nobody reads.

I could move those two calls down into the rebuild itself, but they stand before the try, so an exception from them leaves Activate today. Inside the try it would probably be reported and swallowed instead. I prefer to keep the lookup where it is and put a condition in front of it, so that a failure during a call that needs the options still surfaces the same way.

The condition has to be a little wider than datasourceChanged. On the first call a derived type gets its InitializeDocument hook, and nothing prevents that hook from setting a data source, which would turn a call that started without a pending rebuild into one that has one. So the lookup also runs while shouldInitialize is true. When the flag is set but the rebuild is put off for another reason, the lookup is made needlessly, exactly as now, and that is harmless.

Both locals still need a value on the path that skips the lookup, since the icon code and the title handler refer to them. I use default(GlobalState) and default(ExecutionOptions) rather than null, which compiles whether these types are classes or structs. No icon should ever be requested with those defaults, because each handler keeps the variables of the call that attached it, and that call had a rebuild pending or was the first one.

The second waste is the allowed-reference filter. For each panel it walks allowedTableReferences, and inside that it walks sp.TableShortKeys, comparing each pair with OrdinalIgnoreCase until one matches. The property is also read again for every allowed reference, and I cannot assume that reading it is free, since an implementation may well build a new array each time.

Take allowed references CUST, ORD, ITEM, LOC and INV, and a panel whose keys are emp and dept. At present that panel costs ten comparisons and five reads of TableShortKeys before it is rejected. With the allowed references in a HashSet built once ahead of the loop, the same panel costs one read and two lookups, and it is still rejected. The set depends only on the stored array, so one instance serves every definition in the rebuild.

The answers must match pair for pair. StringComparer.OrdinalIgnoreCase applies the same rule as StringComparison.OrdinalIgnoreCase, so allowed CUST still keeps a panel with cust and ORD. Duplicate references collapse in the set without affecting membership, and a null entry is accepted by HashSet and matches only a null key, as string.Equals does. A null or empty array leaves the set null, which skips the filter just as the two nested checks do now.

I considered running the filter earlier, so that a rejected panel is set up less before it is dropped. That might save more, but it would rest on every panel knowing its TableShortKeys from construction onwards, and that would have to be checked for each panel type. Replacing the inner search while leaving the filter in its place gives a certain gain with no such assumption.

The third waste is the icon. GetIconSmall is called once for the null check and again for the value handed to imageList.Images.Add. If an implementation loads or draws the image on demand, the first result is simply discarded. Keeping it in a local halves the calls for every panel that has an icon. For panels without one nothing changes: they still get a single call, and imageIndex still advances only when an image goes in.

The last piece is the caption. The same choice between the translated title and the text no title is written out in the rebuild, in the title handler and in the retitling after a language change, and each copy assigns Text unconditionally. As far as I know, assigning TabPage.Text makes the parent tab control update its header even when the string is identical. A panel that raises TitleChanged often with the same title therefore causes pointless header updates.

A small private method can hold that choice and compare the result with the current text before assigning. If a tab already reads Customers and the panel reports a title that translates to Customers again, the present handler assigns it once more, while the new one leaves the tab alone. If the translation is now Clients, both assign Clients. An empty title still gives no title. I deliberately do not skip the translation when the title key is unchanged, because the same key can yield a different text after a language change.

The icon refresh that follows the caption in the handler must stay independent of this comparison. A panel may change its icon while keeping its title, so returning early from the whole handler on an equal caption would leave a stale image. Only the Text assignment sits behind the check, and the rest of the handler runs as before.

A test should pin down the filter first: mixed case, a match on the second key only, no match, and a null or empty array, each giving the same tabs in the same order. With a counting panel, one rebuild should call GetIconSmall once per tab and read TableShortKeys once in the filter, whatever the number of allowed references. For captions, a title change to a new text, to the same text and to an empty one should leave Customers, Customers and no title respectively. Finally, a plain re-activation followed by a title change should still refresh the icon with the options from the rebuild, which is the one place where the conditional lookup could go wrong.

@@ -288,10 +288,17 @@
         /// </summary>
         public virtual void Activate()
         {
-            // The owner and options are used for panel icons, and the TitleChanged handlers keep
-            // the ones from this call.
-            GlobalState owner = GlobalState.ForAuto();
-            ExecutionOptions executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
+            // The owner and options are used only for panel icons, and the TitleChanged handlers
+            // keep the ones from the call that built their tabs. A plain re-activation skips the
+            // lookup; the first call always makes it, because InitializeDocument may still set a
+            // data source.
+            GlobalState owner = default(GlobalState);
+            ExecutionOptions executionOptions = default(ExecutionOptions);
+            if (shouldInitialize || datasourceChanged)
+            {
+                owner = GlobalState.ForAuto();
+                executionOptions = ProducerExecutionOptions.GetExecutionOptions(owner, null);
+            }
             try
             {
                 if (!isActivated)
@@ -430,6 +437,14 @@
                     foreach (TabPage oldTabPage in oldTabPages)
                         oldTabPage.Dispose();
 
+                    // Built once per rebuild and shared by all panels; null means no filtering.
+                    HashSet<string> allowedKeys = null;
+                    if (allowedTableReferences != null && allowedTableReferences.Length > 0)
+                    {
+                        allowedKeys = new HashSet<string>(
+                            allowedTableReferences, StringComparer.OrdinalIgnoreCase);
+                    }
+
                     foreach (SearchPanelDefinition dataSource in this.dataSources)
                     {
                         // Throwing here stops the rest of the rebuild. datasourceChanged stays
@@ -480,30 +495,21 @@
                             // A null or empty array means no filtering. Otherwise the panel is
                             // kept when any of its TableShortKeys equals any allowed reference,
                             // ignoring case: allowed ["CUST"] keeps a panel with ["cust","ORD"].
-                            if (allowedTableReferences != null)
-                            {
-                                if (allowedTableReferences.Length > 0)
+                            if (allowedKeys != null)
+                            {
+                                bool valid = false;
+
+                                foreach (string spTableShortKey in sp.TableShortKeys)
                                 {
-                                    bool valid = false;
-
-                                    foreach (string allowedTableReference in allowedTableReferences)
+                                    if (allowedKeys.Contains(spTableShortKey))
                                     {
-                                        foreach (string spTableShortKey in sp.TableShortKeys)
-                                        {
-                                            if (string.Equals(allowedTableReference, spTableShortKey, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                valid = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (valid)
-                                            break;
+                                        valid = true;
+                                        break;
                                     }
-
-                                    if (!valid)
-                                        continue;
                                 }
+
+                                if (!valid)
+                                    continue;
                             }
 
                             // The stored FilterObject is converted to a QueryObject for each
@@ -527,18 +533,14 @@
                             // Image indexes advance only for panels with an icon. With panels A
                             // (icon), B (none) and C (icon), A gets 0, B keeps the default
                             // ImageIndex, and C gets 1.
-                            if (sp.GetIconSmall(owner, executionOptions) != null)
-                            {
-                                imageList.Images.Add(sp.GetIconSmall(owner, executionOptions));
+                            var iconSmall = sp.GetIconSmall(owner, executionOptions);
+                            if (iconSmall != null)
+                            {
+                                imageList.Images.Add(iconSmall);
                                 tabPage.ImageIndex = imageIndex++;
                             }
 
-                            if (!string.IsNullOrEmpty(sp.Title))
-                                tabPage.Text =
-                                    DataContext.Current.GetTranslation(
-                                        sp.Title);
-                            else
-                                tabPage.Text = "no title";
+                            UpdateTabTitle(tabPage, sp);
  
                             // Each title change relabels the TabPage found by walking up from the
                             // sender. A failed cast is reported and leaves that reference null,
@@ -576,12 +578,7 @@
 
                                         if (tvFindParentTabPage != null)
                                         {
-                                            if (!string.IsNullOrEmpty(sp2.Title))
-                                                tvFindParentTabPage.Text =
-                                                    DataContext.Current.GetTranslation(
-                                                        sp2.Title);
-                                            else
-                                                tvFindParentTabPage.Text = "no title";
+                                            UpdateTabTitle(tvFindParentTabPage, sp2);
 
                                             // Only indexes above zero are refreshed, so the tab
                                             // holding image 0 keeps its first icon.
@@ -665,12 +662,7 @@
 
                                 if (sp != null)
                                 {
-                                    if (!string.IsNullOrEmpty(sp.Title))
-                                        tabPage.Text =
-                                            DataContext.Current.GetTranslation(
-                                                sp.Title);
-                                    else
-                                        tabPage.Text = "no title";
+                                    UpdateTabTitle(tabPage, sp);
                                 }
                             }
                         }
@@ -711,6 +703,21 @@
         }
 
         /// <summary>
+        /// Shows the panel's translated title on its tab, or "no title" when it has none. An
+        /// unchanged caption is not assigned again, which spares the tab header an update.
+        /// </summary>
+        private static void UpdateTabTitle(TabPage tabPage, ISearchPanelBase panel)
+        {
+            string title = panel.Title;
+            string caption = string.IsNullOrEmpty(title)
+                ? "no title"
+                : DataContext.Current.GetTranslation(title);
+
+            if (!string.Equals(tabPage.Text, caption))
+                tabPage.Text = caption;
+        }
+
+        /// <summary>
         /// Deactivates the panel leaving focus when it is an IDocument; its return value is
         /// ignored.
         /// </summary>
